Rows handed to the typed table never reach the underlying DataTable. Create and the row-level Add overloads end in an Add for a DataRow that has an empty body. Both the rows built from New and the rows passed in from another table's collection are silently lost, and Rows stays as it was. Create for an entity also bypasses the Be_Error check that the generic Create applies. Rows handed in should end up in DataTable, from this table or another one. Rows flagged as errors must stay out.

Every path that is meant to put a row into this table funnels into one private overload, Add taking a DataRow, and that overload's body is empty. Create<other> builds a Row<entity> from New and the given object and hands it to Add(Row<entity>). That method checks Be_Error and calls Add(row.Value), and row.Value is probably the DataRow, judging by how Row<reference> reaches Value.Table. Add(DataRowCollection) walks the collection and calls Add(row) for each entry. Both end in the empty method, so the wrapped DataTable never changes. Take a table "Orders" with columns Id and Name and no rows. Create(ent) today builds a detached row and drops it, and DataTable.Rows.Count stays 0.

The second weakness sits next to it. Create(entity) calls Add with the row's DataRow directly, and its own comment admits this skips the error check. While the DataRow overload did nothing, that made no difference. Once rows are really attached, a row flagged Be_Error would slip into the table through this one Create. So both Create overloads have to go through Add(Row<entity>). Then the Be_Error filter and the exception handling apply to every row built here.

For the DataRow overload itself, I have to separate where the row comes from. A row built from New most likely comes from NewRow on this very DataTable. Its Table is ours but its RowState is Detached, and DataTable.Rows.Add attaches exactly such a row. If the same row is already attached here, calling Rows.Add again would throw, because the row already belongs to the table. Silently doing nothing is the honest result, since the row is already where it should be. This also means that passing this table's own Rows collection to Add(DataRowCollection) changes nothing. Nothing is added while the foreach runs, so the enumeration is not disturbed.

Rows from another table cannot be attached here, because Rows.Add rejects a row owned by a different table. For attached foreign rows, ImportRow is the tool the platform offers. It copies the values by column name and keeps the row state and versions, so an Added row stays Added and an Unchanged one stays Unchanged. I use it rather than copying ItemArray. ItemArray depends on column order and count matching, and nothing guarantees that across tables.

Detached foreign rows are the awkward case. I do not want to rely on ImportRow for them, since such a row has no original or current record yet. Instead I create a fresh row with NewRow on this table. For each column of the source table that exists here by name, I copy the value from the source row. Reading a detached row through the indexer gives its proposed values, which is what the caller filled in. Target columns with an Expression are skipped, because assigning to a computed column throws. Columns that exist only in the source are skipped too. Take a detached row from a table with Id, Name and Extra, holding 7, "Bolt" and "x". It becomes a new Orders row with Id 7 and Name "Bolt" attached, and Extra is ignored.

I considered the other tool the code already suggests, passing rows on to Value the way the column overloads do. But nothing here shows that the wrapped table accepts rows, and DataTable is already exposed directly. The forwarding property, together with the standard DataRowCollection and ImportRow, keeps the change inside this class. It does not depend on unknown members of the wrapped type.

Errors during attachment need a decision. A constraint violation, such as a duplicate key or a null in a non-null column, throws from Rows.Add or ImportRow. When the row came through Add(Row<entity>), the existing catch swallows it, and the row is dropped like an error row. That matches the documented behaviour of that method, and I extend its comment to say that constraint failures on attach are included. Add(DataRowCollection) has no such catch, so an exception there propagates. That path has no caller in this class and its contract is unchanged otherwise. The _Exist.Exist gate still decides whether the collection is enumerated at all.

Several comments become false and must be corrected. The header says the Add overloads pass their result to Value or base. That stays true only for the column overloads. Rows are now attached to DataTable, and rows of other tables are copied in. The comment on Create(entity) says it skips the error check, which is no longer so. The comment in Add(DataRowCollection) should say what happens to each row. The new DataRow overload gets a summary that states the three cases.

Nothing public changes signature. Rows, Keys, Instances, the column Add overloads, ReName and Re_Set are untouched. Everything the other classes use keeps compiling and returning what it returns today. The difference callers will notice is that DataTable, Rows and anything derived from them, such as Instances, now contain the rows that Create and Add were given.

A test should pin down several cases. Creating through either Create overload on an empty table yields exactly one attached row, with state Added. A row flagged Be_Error leaves the count at 0. Adding this table's own Rows collection leaves the count unchanged and does not throw. An attached Unchanged row from another table arrives as Unchanged. A detached foreign row with an extra column arrives with only the shared columns filled. A duplicate key through Create is dropped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Forwards most data members (DataTable, Rows, Columns, Keys, New) to the wrapped table in Value.
  * Rows enter through the Add and Create overloads: Create builds a Row from New and the given
- * object, and the Add overloads pass the result to Value or base. Extend grows columns and then
- * rows.
+ * object, every Row passes the Be_Error check, and its DataRow is attached to DataTable, with
+ * rows of other tables copied in. Column overloads pass to Value or base. Extend grows columns
+ * and then rows.
  */
 using Galnoria.Core;
 using System;
@@ -45,7 +46,8 @@
 		private void Add(DataRowCollection rows)
 		{
 			// The rows are enumerated only when _Exist.Exist passes for this table and the
-			// collection.
+			// collection. Each row is copied into DataTable; rows already attached to it are left
+			// as they are, so passing this table's own collection changes nothing.
 			if (_Exist.Exist( this, rows ))
 				foreach (DataRow row in rows) { Add(row); }
 		}
@@ -57,7 +59,35 @@
 		}
 		private void Extend_Columns(System.Collections.Generic.IEnumerable<Galnoria.Object.Property> properties) { }
 		private void Add(Columns<entity> columns) { Value.Add(columns.Values); }
-		private void Add( DataRow row) { }
+		/// <summary>
+		/// Attaches a row to DataTable. A detached row built from New is added as it stands, and a
+		/// row already attached here is left alone. A row of another table keeps its own table:
+		/// an attached one is imported with its state and versions, a detached one has its
+		/// values copied by column name into a fresh row; columns missing here or computed by an
+		/// expression are skipped.
+		/// </summary>
+		private void Add( DataRow row)
+		{
+			var table = DataTable;
+			if (row.Table == table)
+			{
+				if (row.RowState == DataRowState.Detached) table.Rows.Add(row);
+				return;
+			}
+			if (row.RowState == DataRowState.Detached)
+			{
+				var copy = table.NewRow();
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					var target = table.Columns[column.ColumnName];
+					if (target != null && target.Expression.Length == 0)
+						copy[target] = row[column];
+				}
+				table.Rows.Add(copy);
+				return;
+			}
+			table.ImportRow(row);
+		}
 		private void Extend_Rows<other>(System.Collections.Generic.IEnumerable<other> others)
 			where other : IConcept { }
 		private void Create<other>(other Other)
@@ -74,13 +104,14 @@
 		/// </summary>
 		public override void Re_Set() { base.Re_Set(); Select(-1); }
 		/// <summary>
-		/// Unlike Create&lt;other&gt;, this adds the row's DataRow directly, without the error
-		/// check.
+		/// Like Create&lt;other&gt;, the row goes through the error check before its DataRow is
+		/// attached.
 		/// </summary>
-		private void Create(entity ent) { Add(new Row<entity>(New, ent).Value); }
+		private void Create(entity ent) { Add(new Row<entity>(New, ent)); }
 		/// <summary>
 		/// Rows flagged Be_Error are skipped, and any exception is swallowed, so a failed row is
-		/// dropped without being reported.
+		/// dropped without being reported. That includes a row that breaks a constraint of
+		/// DataTable while it is being attached.
 		/// </summary>
 		private void Add(Row<entity> row) { try { if (!row.Be_Error) Add(row.Value); return; }
 			catch(System.Exception) { return; } }
